A solid colour brush lets you read its Alpha, Red, Green and Blue, but not change them. Making an existing brush half transparent, or building one from four channel values, means shifting and masking the packed ARGB number by hand in the calling code, where a wrong shift silently gives a wrong colour. It should be possible to set each channel on a brush while the other three keep their values, and to create a brush directly from alpha, red, green and blue bytes. Colour parsing, the packed value and what gets serialized must stay as they are.

The brush keeps its whole state in one uint, Color, with alpha in the high byte. Alpha, Red, Green and Blue are expression-bodied properties that shift that value and cast to byte, so they only go one way. Code can ask a brush for its alpha, but an assignment to Alpha does not compile. The knowledge of which channel sits at which bit position is in this class, yet anyone who wants to write a channel has to repeat it outside.

Take a brush holding 0xFF808080 that should become half transparent. Today the caller has to write something like Color = (Color & 0x00FFFFFF) | 0x80000000. If the mask is forgotten, the old alpha FF is or-ed with 80 and stays FF, so nothing visibly happens and nothing fails either. With a settable channel, Alpha = 0x80 on the same brush gives 0x80808080, and the caller never deals with bit positions.

Building a brush from separate channels has the same gap. A caller with four bytes can pack them and use the uint constructor, or format them as hex text and have it parsed again. A constructor taking alpha, red, green and blue closes this: 0x80, 0xFF, 0x40, 0x00 gives 0x80FF4000, which is the very value the comment on the channel properties already uses as its example. I keep the order alpha first, because that is the order of the packed value and of the #AARRGGBB text. Someone used to red-first order could still mix them up, so the constructor's comment states the order.

I considered methods that return a changed copy instead of setters. They would suit an immutable type, but Color already has a public setter and SetColor changes the brush in place, so this type is openly mutable. Setters follow that pattern and also work in an object initializer after the string constructor, for example a brush made from "#808080" with Alpha set to 0x80. A caller who wants a copy can clone first, as the brush design box does today with its default colour.

Each setter can be written as a mask and an or, or as a repack of all four channels with one replaced. I prefer the repack. Four different masks are four chances for a typo, while a single Pack helper holds the layout once and each setter only names the channel it replaces. The cost is unpacking and repacking the other three channels on each assignment, which does not matter for a brush.

The branch of Parse that turns a Xamarin.Forms colour into a uint contains the same packing expression, so it should go through the helper too; otherwise the layout would be written down twice. Here the parameter type matters. That branch converts each rounded channel to uint, not byte. If Pack took bytes, I would have to narrow those values, and a channel outside the 0 to 255 range could then come out differently than it does now. With uint parameters the conversions stay exactly as they are, and the bytes from the setters and the constructor widen implicitly.

For ordinary input the parse result is therefore the same by construction. "Black" has alpha 1 and the other channels 0, so the rounded values are 255, 0, 0 and 0, and both the present expression and the helper give 0xFF000000. A channel of 0.5 still gives 127.5, which Math.Round takes to 128. The comment about that rounding stays true and stays where it is.

Serialization needs a thought, because a settable property is something a serializer could pick up. The channels carry no DataMember attribute and I do not add one; they are views of Color, and storing them as well would put the same colour into saved data twice. I say so in the comment so that nobody adds the attribute later. Probably nothing else walks the public settable properties of brushes by reflection, but a property grid or a similar tool would be worth checking.

Changing a channel changes the instance, so a brush shared between views would change for all of them. Assigning Color has that same effect today, so this is no new hazard. The channels raise no notification of their own; they simply assign Color. The existing constructors take one argument or none, so a four-argument overload cannot make a current call ambiguous.

Tests should start from a value with four different bytes, such as 0x12345678, set each channel in turn and compare the full Color, because equal bytes would hide a swapped channel. Setting Red to 0xFF there must give 0x12FF5678. The values 0x00 and 0xFF deserve a case each, to show that old bits are cleared and that nothing spills into a neighbour. One test should pin the argument order of the constructor, and a named colour such as "Black" should keep parsing to 0xFF000000.

@@ -2,7 +2,8 @@
  * Holds one colour as a packed ARGB uint and turns colour strings into that value. The string
  * constructor and SetColor both go through Parse, which reads hex forms itself and passes any
  * other text to the Xamarin.Forms colour converter, scaling its 0–1 channel values to bytes. The
- * byte properties unpack the value by shifting, and ToString writes it back as eight hex digits.
+ * byte properties unpack the value by shifting and, when set, pack it again with that one channel
+ * replaced. ToString writes the value back as eight hex digits.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Builds the colour from its channels, in the order of the packed value: alpha first, then
+        /// red, green and blue.
+        /// </summary>
+        public MobileSolidColorBrush(byte alpha, byte red, byte green, byte blue)
+        {
+            Color = Pack(alpha, red, green, blue);
+        }
+
+        /// <summary>
         /// Accepts #RGB, #ARGB, #RRGGBB and #AARRGGBB (alpha FF when not given) and colour names
         /// such as "Black" or "transparent".
         /// </summary>
@@ -46,19 +56,46 @@
 
         /// <summary>
         /// Shifting and then casting to byte keeps the low 8 bits; for 0x80FF4000 this gives Alpha
-        /// 0x80, Red 0xFF, Green 0x40 and Blue 0x00.
+        /// 0x80, Red 0xFF, Green 0x40 and Blue 0x00. Setting a channel replaces its own 8 bits and
+        /// keeps the other three; Alpha = 0xFF on that value gives 0xFFFF4000. The channels are
+        /// views of Color and deliberately not data members themselves.
         /// </summary>
-        public byte Alpha => (byte)(Color >> 24);
+        public byte Alpha
+        {
+            get => (byte)(Color >> 24);
+            set => Color = Pack(value, Red, Green, Blue);
+        }
 
-        public byte Red => (byte)(Color >> 16);
+        public byte Red
+        {
+            get => (byte)(Color >> 16);
+            set => Color = Pack(Alpha, value, Green, Blue);
+        }
 
-        public byte Green => (byte)(Color >> 8);
+        public byte Green
+        {
+            get => (byte)(Color >> 8);
+            set => Color = Pack(Alpha, Red, value, Blue);
+        }
 
-        public byte Blue => (byte)Color;
+        public byte Blue
+        {
+            get => (byte)Color;
+            set => Color = Pack(Alpha, Red, Green, value);
+        }
 
         public void SetColor(string color)
         {
             Color = Parse(color);
+        }
+
+        /// <summary>
+        /// The one place that knows the ARGB layout for writing. The channels are uint so that
+        /// Parse can pass its rounded values without narrowing them; bytes widen implicitly.
+        /// </summary>
+        static uint Pack(uint alpha, uint red, uint green, uint blue)
+        {
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
         }
 
         static uint Parse(string color)
@@ -109,10 +146,11 @@
             if (named is Xamarin.Forms.Color xc)
             {
                 // Math.Round rounds halves to even, so a channel of 0.5 gives 127.5 and then 128.
-                return ((uint)Math.Round(xc.A * 255) << 24)
-                    | ((uint)Math.Round(xc.R * 255) << 16)
-                    | ((uint)Math.Round(xc.G * 255) << 8)
-                    | (uint)Math.Round(xc.B * 255);
+                return Pack(
+                    (uint)Math.Round(xc.A * 255),
+                    (uint)Math.Round(xc.R * 255),
+                    (uint)Math.Round(xc.G * 255),
+                    (uint)Math.Round(xc.B * 255));
             }
             throw new FormatException($"Invalid color '{color}'");
         }
